In ExpressionDependencyFinderVisitor, the step that visits a child and then takes over its ReferencePaths is spelled out again in every composite Visit method, and the check that adds a leaf's own type is written twice. The member access case also buries one condition under three nested ifs. Anyone changing how dependencies are gathered has to find and match every copy. State each of these rules once, and make the member access condition readable at a glance. The collected paths, their order, their duplicates and the way failures surface must stay exactly as they are.

The visitor does two things, over and over. For a composite node it calls Accept on a child and then AddRange with that child's ReferencePaths. For a leaf it asks DetermineIfIsPathRequired about the DataType and, if the answer is yes, adds that DataType to the node's own list. Every Visit method involved spells its version out in full, so the rule of the class exists only as a pattern the reader has to recognise.

The cost shows when the rule has to move. The two calls belong together: an Accept without the AddRange silently loses the child's types, and an AddRange without the Accept copies a list that this pass has not filled. Nothing ties them to each other today. The unary and timespan bodies are even the same two statements character for character, and the enumeration and identifier bodies share the same if block.

So I want two small private methods, one for each rule. AppendChildPaths takes the receiving node and its children, visits them and appends their lists. AppendOwnType takes a leaf and adds its type when a path is required. The Visit methods then only say which children count, which is the part that really differs between them.

The binary operator is the case that decides the shape of the first method. It visits both operands before it copies either list. The obvious helper takes a single child, visits it and copies at once, and the binary case would call it twice. For two distinct operands that gives the same list, but it isn't the same procedure, and I don't want a refactor to lean on an assumption about how trees are built.

The difference is easy to work out with a shared node. Suppose one identifier object, whose type A needs a path, serves as both operands, and all lists start empty. Today the identifier is visited twice, its list becomes A, A, and both copies happen afterwards, so the operator ends with four entries. With visit-and-copy per operand, the first copy would take one A and the second two, giving three. Such sharing is probably rare or absent, but keeping the result costs almost nothing.

That is why AppendChildPaths accepts several children through params and runs two loops: first Accept on all of them, then AddRange for all of them, both in the order given. The shared identifier still yields four entries. In the ordinary case, a left identifier of type A and a right enumeration of type B, both needing a path, the operator's list is A, B under the present lines and A, B under the new ones.

The function call is deliberately different. It visits one argument and copies its paths before going on to the next, and its comment says so. I keep the foreach and pass one argument per call, so with a single child the two loops collapse into visit, then copy, which is the present interleaving. Handing over all arguments together would be shorter still, but it would change when the copying happens and make that comment false.

The member access method needs more than a substitution. Its owner contributes only when ParentExpression is null, the owner's type needs a path, and the owner is an IEnumerationExpression. Those are three nested ifs with no else anywhere, so they amount to one conjunction. Written as a single condition it matches the comment above it, which already lists the three requirements in one sentence.

The order inside that condition matters. It is tempting to put the cheap type test before DetermineIfIsPathRequired, but that method dereferences the type it is given. Today an access without a parent whose owner is an untyped identifier throws there; testing for IEnumerationExpression first would skip the call and let the untyped tree pass. I keep parent, path check, type test, in that order, so short-circuiting reaches exactly what the nesting reaches.

For a concrete run, take an access with no parent, an enumeration owner of type Color outside the global namespace, and a member whose list stays empty. Today the owner is visited, its list becomes Color, that is copied, and the member adds nothing, so the access holds one entry. The new lines give the same. Swap the owner for an identifier of type Color and the last test fails in both versions, leaving the list empty.

Failures need the same care. Each call to the new methods sits inside the try block that already surrounds the work, so the catch that follows still sees whatever is thrown. A null child also behaves as before: the parameter array then holds one null element, and calling Accept on it throws. If only the right operand is null, the left one has been visited and the operator's own list is still empty, as it is now. The one shift is that RightExpression is read before the left operand is visited, which could matter only if visiting the left replaced the right, and that would be very odd.

I considered folding the try and catch blocks into a shared wrapper as well, since they repeat too. I leave them alone. The logger may take the reporting method from the call stack, which I would have to check, and moving the logging would then change what it records. The summary on DetermineIfIsPathRequired does need a touch, because it says the calling Visit logs and rethrows, while for leaves its direct caller becomes AppendOwnType. I reword it to speak of the Visit in progress.

Both methods take IExpression, which is already the declared type of the function arguments and offers Accept and ReferencePaths there. The specific expression interfaces almost certainly derive from it, and DataType is read on the member access owner, so it is probably available on the same base; the compiler settles both at once. The public surface doesn't move: the process model translation creates this visitor with a parameterless constructor and keeps it in a readonly field, and that goes on working.

A test should pin the lists rather than the structure. I would cover a binary operator with two distinct types, checking order; the same node used as both operands, checking the four entries; a function call with a repeated type, checking that duplicates survive; and a member access with an enumeration owner, with and without a parent. One more case should give a member access without a parent an untyped identifier owner and expect the exception, because that guards the order of the combined condition. All of these should hold before the change as well as after it.

@@ -28,13 +28,8 @@
 		{
 			try
 			{
-				// Each operand's list is filled before it is copied, so the result holds the left
-				// operand's paths followed by the right operand's.
-				expression.LeftExpression.Accept(this);
-				expression.RightExpression.Accept(this);
-
-				expression.ReferencePaths.AddRange(expression.LeftExpression.ReferencePaths);
-				expression.ReferencePaths.AddRange(expression.RightExpression.ReferencePaths);
+				// The result holds the left operand's paths followed by the right operand's.
+				AppendChildPaths(expression, expression.LeftExpression, expression.RightExpression);
 			}
 			catch (Exception ex)
 			{
@@ -54,10 +49,7 @@
 			{
 				// The enumeration's children are not visited; only its own type can become a
 				// dependency.
-				if (DetermineIfIsPathRequired(expression.DataType))
-				{
-					expression.ReferencePaths.Add(expression.DataType);
-				}
+				AppendOwnType(expression);
 			}
 			catch (Exception ex)
 			{
@@ -79,8 +71,7 @@
 				// follows argument order; the function itself adds no path.
 				foreach (IExpression argumentExpression in expression.Arguments)
 				{
-					argumentExpression.Accept(this);
-					expression.ReferencePaths.AddRange(argumentExpression.ReferencePaths);
+					AppendChildPaths(expression, argumentExpression);
 				}
 			}
 			catch (Exception ex)
@@ -101,10 +92,7 @@
 			{
 				// A variable whose type lies in its own non-global namespace and is not a list
 				// adds that type; a type in NamespaceInfo.Global or a list type adds nothing.
-				if (DetermineIfIsPathRequired(expression.DataType))
-				{
-					expression.ReferencePaths.Add(expression.DataType);
-				}
+				AppendOwnType(expression);
 			}
 			catch (Exception ex)
 			{
@@ -132,8 +120,7 @@
 			try
 			{
 				// Parentheses pass the child's paths through unchanged.
-				expression.ChildExpression.Accept(this);
-				expression.ReferencePaths.AddRange(expression.ChildExpression.ReferencePaths);
+				AppendChildPaths(expression, expression.ChildExpression);
 			}
 			catch (Exception ex)
 			{
@@ -152,8 +139,7 @@
 			try
 			{
 				// The operator adds no type of its own; only the operand's paths count.
-				expression.Expression.Accept(this);
-				expression.ReferencePaths.AddRange(expression.Expression.ReferencePaths);
+				AppendChildPaths(expression, expression.Expression);
 			}
 			catch (Exception ex)
 			{
@@ -173,8 +159,7 @@
 			{
 				// The timespan wrapper adds no type of its own; only the inner expression's paths
 				// count.
-				expression.Expression.Accept(this);
-				expression.ReferencePaths.AddRange(expression.Expression.ReferencePaths);
+				AppendChildPaths(expression, expression.Expression);
 			}
 			catch (Exception ex)
 			{
@@ -196,20 +181,14 @@
 				// The owner contributes only when this access has no parent, its type needs a path
 				// and it is an enumeration expression; an identifier owner, or any owner of a
 				// nested access, adds nothing. The member is visited in every case.
-				if (expression.ParentExpression == null)
+				if (expression.ParentExpression == null
+					&& DetermineIfIsPathRequired(expression.Owner.DataType)
+					&& expression.Owner is IEnumerationExpression)
 				{
-					if (DetermineIfIsPathRequired(expression.Owner.DataType))
-					{
-						if (expression.Owner is IEnumerationExpression)
-						{
-							expression.Owner.Accept(this);
-							expression.ReferencePaths.AddRange(expression.Owner.ReferencePaths);
-						}
-					}
+					AppendChildPaths(expression, expression.Owner);
 				}
 
-				expression.Member.Accept(this);
-				expression.ReferencePaths.AddRange(expression.Member.ReferencePaths);
+				AppendChildPaths(expression, expression.Member);
 			}
 			catch (Exception ex)
 			{
@@ -225,11 +204,42 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Visit(ISystemEnumerationExpression expression)
 		{
+		}
+
+		/// <summary>
+		/// Visits all children in the given order and only then appends their paths to the node, in
+		/// the same order, so no list is copied before every given child has been visited.
+		/// </summary>
+		/// <param name="expression">The node that receives the paths.</param>
+		/// <param name="children">The children whose paths the node takes over.</param>
+		private void AppendChildPaths(IExpression expression, params IExpression[] children)
+		{
+			foreach (IExpression child in children)
+			{
+				child.Accept(this);
+			}
+
+			foreach (IExpression child in children)
+			{
+				expression.ReferencePaths.AddRange(child.ReferencePaths);
+			}
+		}
+
+		/// <summary>
+		/// Appends the type of a leaf to the leaf's own paths when that type requires a path.
+		/// </summary>
+		/// <param name="expression">The leaf, already typed.</param>
+		private static void AppendOwnType(IExpression expression)
+		{
+			if (DetermineIfIsPathRequired(expression.DataType))
+			{
+				expression.ReferencePaths.Add(expression.DataType);
+			}
 		}
 
         /// <summary>
         /// Needs a non-null type with a non-null Namespace; on an untyped node this throws, and the
-        /// calling Visit logs and rethrows.
+        /// Visit in progress logs and rethrows.
         /// </summary>
         private static bool DetermineIfIsPathRequired(ITypeDefinition o)
         {
